The preview in the import selector runs in the background, and the panel loses track of it. The preview button stays active, so repeated clicks start repeated previews. A preview can also pop up after the user has moved to another file, accepted or cancelled. An item that is not an import file, or a file type without a usable importer, raises an unhandled exception on a background thread.

Allow one live preview per selection, drop outdated results silently, and report every preview failure with the existing import error message. The buttons should follow explorer selections even when no configuration is loaded.

The preview button queues ShowImportFile on the thread pool with the current item and the parent form, and from that moment the panel knows nothing about it. No field says that a preview is running, so nothing can hold back a second one, and nothing can tell a result that is still wanted from one that is not. The first two symptoms in the request share that cause.

Take a folder with three items and index 0 selected. The user asks for a preview and presses Next while the importer is still reading. Under the present lines the worker holds the first item in its state array, finishes, and sends a CPopupAdvice with the first file's bitmap while the second file is selected. If the user then presses Ok on the strength of that picture, they accept a file they have not seen. That is the case that matters most to me.

The second example is two quick clicks on the same item. UpdateButtons enables _BtnShow whenever CurrentItem is not null, so both clicks get through, two work items are queued, the file is loaded twice and two popups are sent. With a slow file the panel gives no sign that the first click did anything, which invites exactly that second click.

The third weakness is in the error handling. The cast to CItemImportFile and the call to CImporterFactory.GetImporter both stand before the try block. An item of another type raises InvalidCastException on a pool thread, where nothing catches it, and an unhandled exception there normally ends the process. If the factory returned null, Preview would throw inside the try, but the finally block would then call Dispose on null and throw again, outside the reach of the catch.

I want one notion to carry all of this: the active preview. A small CPreviewRequest object holds the item and the parent form, both read on the UI thread as now, and the field m_ActivePreview points to the request whose result is still wanted. A worker whose request is no longer in that field has been overtaken, whatever the reason. A plain busy flag would stop the second click, but it could not distinguish an old worker from a new one after the user moves on and starts another preview.

The natural place to notice a change of selection is UpdateButtons, because Previous, Next, the folder setter and the explorer's event all pass through it. It compares the request's item with the current one and clears the field if they differ, then enables _BtnShow only when there is an item and no active preview. In the first example, pressing Next clears the field, the button is available at once for the second file, and the first worker later finds itself overtaken, disposes its bitmap and shows nothing.

That route has one hole. The constructor subscribes to ItemChanged only when a configuration instance exists, so without one a selection made in the explorer would never reach UpdateButtons, and the old preview would still be shown. I subscribe in every case and leave only the colours conditional. The visible side effect is that the buttons also follow the explorer without a configuration, which is what the panel ought to do anyway.

For the comparison, reference equality alone is a little too strict. The folder is an observed one, so it probably rebuilds its items when the directory changes, and a rebuilt item for the same file should not throw away a preview the user is waiting for. I therefore also treat two import files as the same when their FullFileName matches, ignoring case as Windows paths do. If the selection becomes null, nothing matches and the preview is dropped.

Ok and Cancel are the other ways to move on. Both give up the active preview before they forward the click, and the order matters because a subscriber may well close the panel inside its handler. The hosting popup subscribes to both events and assigns CurrentFolder after construction; it still gets the same sender and the same arguments. The panel can also disappear without either button, so losing the window handle clears the field too, except when the handle is merely being recreated.

I considered cancelling the importer itself, but the only calls I have on it here are Preview and Dispose, and disposing it from another thread in the middle of a load is not something I would risk. An overtaken import therefore runs to its end in the background and is then ignored. The worker does check once before it starts loading, so a request that was overtaken while still waiting in the pool costs nothing.

On threading, only the UI thread writes m_ActivePreview, and the field is volatile so that the worker reads a fresh value. When the worker is done it posts OnPreviewFinished with BeginInvoke, which clears the field and refreshes the buttons. If the window vanishes at just that moment, BeginInvoke throws InvalidOperationException, and swallowing it is right because there are no buttons left to refresh. The popups stay on the worker, since Synchronize probably waits and must not hold up the UI thread. That leaves a very small gap between the last check and the send, which I accept.

The rendering moves into a method of its own with one outer catch around the cast, the factory call, the preview and the disposal. A wrong item type now gives a null bitmap, and a null bitmap leads to CPopupId.Error_ImportDxfFailed as before. A successful preview still uses 640 by 480 and still hands its error list to the same popup. One consequence is that an importer that fails while being disposed also counts as a failed preview, which is much better than an exception nobody handles.

The completion step has its own trap. Suppose the user previews one file, moves to the next and previews that as well. The first worker ends while the second request is active, and it must not re-enable the button or clear the newer request. Checking that the finishing request is still the active one, both before posting and again on the UI thread, takes care of this. The same check covers going away and coming back to the first file, because a fresh click creates a fresh request.

Tests should pin down these transitions: a second click while a preview is active queues nothing; Previous, Next, an explorer selection, Ok and Cancel each suppress the pending popup; an old worker's end leaves a newer request alone; and an item of the wrong type produces the error message and then a usable preview button. Holding the importer at a controllable point would make the orderings repeatable. It is also worth checking by hand that the button comes back after both the picture and the error popup.

@@ -5,7 +5,9 @@
  * what happens next. Every change of folder or item, whether from the explorer or from the
  * Previous/Next buttons, goes through UpdateButtons so the buttons stay enabled only where they
  * make sense. Preview runs on a thread-pool thread, builds a 640x480 preview with an importer
- * chosen by file type and reports the result through the dispatcher.
+ * chosen by file type and reports the result through the dispatcher. Only one preview is active
+ * at a time; it is given up, and its result thrown away, as soon as the user selects another
+ * item, accepts, cancels or the panel goes away.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,44 @@
         private const string _IconPath = "./images/popup/special";
         #endregion
 
+        #region private types
+        /// <summary>
+        /// One click on the preview button: what to preview and where to show it.
+        /// </summary>
+        private sealed class CPreviewRequest
+        {
+            private readonly object m_Item;
+            private readonly Form m_ParentForm;
+
+            /// <summary>
+            /// initializes a new instance of the CPreviewRequest class.
+            /// </summary>
+            /// <param name="p_Item">folder item to preview</param>
+            /// <param name="p_ParentForm">form owning the result popup</param>
+            public CPreviewRequest(object p_Item, Form p_ParentForm)
+            {
+                m_Item = p_Item;
+                m_ParentForm = p_ParentForm;
+            }
+
+            /// <summary>
+            /// Folder item to preview
+            /// </summary>
+            public object Item
+            {
+                get { return m_Item; }
+            }
+
+            /// <summary>
+            /// Form owning the result popup
+            /// </summary>
+            public Form ParentForm
+            {
+                get { return m_ParentForm; }
+            }
+        }
+        #endregion
+
         #region private members 
         /// <summary>
         /// cancel event
@@ -43,6 +83,12 @@
         /// accept event
         /// </summary>
         private EventHandler m_Accept;
+
+        /// <summary>
+        /// Preview whose result is still wanted, or null. Written on the UI thread only; the
+        /// preview thread reads it to find out whether it has been overtaken.
+        /// </summary>
+        private volatile CPreviewRequest m_ActivePreview;
         #endregion
 
         #region events
@@ -93,16 +139,17 @@
         {
             InitializeComponent();
 
-            // Without a configuration instance the explorer keeps its default colours and
-            // ItemChanged is never subscribed, so selections made in the explorer do not update
-            // the buttons.
+            // Without a configuration instance the explorer keeps its default colours.
             if (CConfiguration.Instance != null)
             {
                 _PnlFolderExplorer.ActiveItemBackColor =
                     CConfiguration.Instance.GetColor(CColorID.Selection_Active);
                 _PnlFolderExplorer.BackColor = CConfiguration.Instance.GetColor(CColorID.Selection_Background);
-                _PnlFolderExplorer.ItemChanged += OnItemChanged;
-            }
+            }
+
+            // Every selection made in the explorer has to reach UpdateButtons, which also gives up
+            // a preview the user has moved away from.
+            _PnlFolderExplorer.ItemChanged += OnItemChanged;
         }
 
         /// <summary>
@@ -122,6 +169,9 @@
         /// <param name="p_EventArgs">event</param>
         private void OnOk(object p_Sender, EventArgs p_EventArgs)
         {
+            // Done first, because a subscriber may close the panel.
+            AbandonPreview();
+
             // Forwards the Ok button as sender, so subscribers see the button rather than this
             // panel.
             if (m_Accept != null)
@@ -137,6 +187,9 @@
         /// <param name="p_EventArgs">event</param>
         private void OnCancel(object p_Sender, EventArgs p_EventArgs)
         {
+            // Done first, because a subscriber may close the panel.
+            AbandonPreview();
+
             if (m_Cancel != null)
             {
                 m_Cancel(p_Sender, p_EventArgs);
@@ -176,62 +229,107 @@
         /// <param name="e">event</param>
         private void OnPreview(object sender, EventArgs e)
         {
+            // A click that was already on its way when the button got disabled is ignored.
+            if (m_ActivePreview != null)
+            {
+                return;
+            }
+
+            CPreviewRequest request =
+                new CPreviewRequest(_PnlFolderExplorer.CurrentFolder.CurrentItem, this.ParentForm);
+            m_ActivePreview = request;
+            UpdateButtons();
+
             // The preview runs off the UI thread so loading and rendering the file does not block
             // the panel.
-            ThreadPool.QueueUserWorkItem(ShowImportFile,
-                new object[] { _PnlFolderExplorer.CurrentFolder.CurrentItem, this.ParentForm });
+            ThreadPool.QueueUserWorkItem(ShowImportFile, request);
         }
 
         /// <summary>
         /// Loads and shows a preview of the selected import file.
         /// </summary>
-        /// <param name="p_State">Current item and parent form, read on the UI thread.</param>
+        /// <param name="p_State">Preview request, filled on the UI thread.</param>
         private void ShowImportFile(object p_State)
         {
-        object[] state = (object[])p_State;
-        Form parentForm = (Form)state[1];
-        // The cast assumes every item in the folder is a CItemImportFile; any other item type
-        // throws here.
-        CItemImportFile importFile = (CItemImportFile)state[0];
-        System.Drawing.Size imagePreviewSize = new Size(640, 480);
-
-        // The factory picks the importer from the file's type and gives it the "View" logger.
-        ImportExport.Common.CImporter importer = CImporterFactory.GetImporter(importFile.FileType, log4net.LogManager.GetLogger("View"));
-
-        Bitmap bmp = null;
-        string[] errors = null;
-        try
-        {
-        // The preview is rendered into a 640x480 bitmap; errors collects messages that are passed
-        // on to the popup.
-        importer.Preview(importFile.FullFileName, imagePreviewSize, out bmp, out errors);
-        }
-        catch (Exception)
-        {
-        bmp = null;
-        }
-        finally
-        {
-        // The importer is disposed as soon as the preview exists, since only the bitmap and error
-        // list are used afterwards.
-        importer.Dispose();
-        importer = null;
-        }
-
-        // A null bitmap is the only signal of failure checked here; the error list alone does not
-        // decide which message is shown.
-        if (bmp != null)
-        {
-          CPopupAdvice popupMessage
-                = new CPopupAdvice(this, parentForm, "popups.import.dxfinfo", errors,
-                                   string.Empty, bmp);
-          CDispatcher.Instance.SendMessageAsync(popupMessage).Synchronize();
-
-          return;
-        }
-
-        // Reached only when no bitmap was produced.
-        CDispatcher.Instance.SendErrorMessage(CPopupId.Error_ImportDxfFailed).Synchronize();
+            CPreviewRequest request = (CPreviewRequest)p_State;
+
+            try
+            {
+                // The user may have moved on while the request was waiting for a thread.
+                if (!IsActivePreview(request))
+                {
+                    return;
+                }
+
+                string[] errors;
+                Bitmap bmp = RenderPreview(request.Item, out errors);
+
+                // Nobody waits for this result any more, be it a picture or a failure.
+                if (!IsActivePreview(request))
+                {
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                    }
+                    return;
+                }
+
+                // A null bitmap is the only signal of failure checked here; the error list alone
+                // does not decide which message is shown.
+                if (bmp != null)
+                {
+                    CPopupAdvice popupMessage
+                        = new CPopupAdvice(this, request.ParentForm, "popups.import.dxfinfo", errors,
+                                           string.Empty, bmp);
+                    CDispatcher.Instance.SendMessageAsync(popupMessage).Synchronize();
+                }
+                else
+                {
+                    CDispatcher.Instance.SendErrorMessage(CPopupId.Error_ImportDxfFailed).Synchronize();
+                }
+            }
+            finally
+            {
+                FinishPreview(request);
+            }
+        }
+
+        /// <summary>
+        /// Renders the preview of a folder item.
+        /// </summary>
+        /// <param name="p_Item">folder item to preview</param>
+        /// <param name="p_Errors">messages of the importer, passed on to the popup</param>
+        /// <returns>the preview, or null if the item cannot be previewed</returns>
+        private static Bitmap RenderPreview(object p_Item, out string[] p_Errors)
+        {
+            System.Drawing.Size imagePreviewSize = new Size(640, 480);
+            Bitmap bmp = null;
+            p_Errors = null;
+
+            // Runs on a pool thread, where an escaping exception would end the program. So an item
+            // of another type or a missing importer counts as a failed preview as well.
+            try
+            {
+                CItemImportFile importFile = (CItemImportFile)p_Item;
+
+                // The factory picks the importer from the file's type and gives it the "View" logger.
+                ImportExport.Common.CImporter importer = CImporterFactory.GetImporter(importFile.FileType, log4net.LogManager.GetLogger("View"));
+                try
+                {
+                    importer.Preview(importFile.FullFileName, imagePreviewSize, out bmp, out p_Errors);
+                }
+                finally
+                {
+                    // Only the bitmap and the error list are used afterwards.
+                    importer.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                bmp = null;
+            }
+
+            return bmp;
         }
 
         /// <summary>
@@ -267,8 +365,16 @@
         /// </summary>
         private void UpdateButtons()
         {
-            // Show and Ok both need a current item, so they are enabled and disabled together.
-            _BtnShow.Enabled = (_PnlFolderExplorer.CurrentFolder.CurrentItem != null);
+            // A preview of an item that is no longer selected is not wanted any more.
+            if (m_ActivePreview != null
+                && !IsSameItem(m_ActivePreview.Item, _PnlFolderExplorer.CurrentFolder.CurrentItem))
+            {
+                m_ActivePreview = null;
+            }
+
+            // Show and Ok both need a current item; Show also waits for the active preview to end.
+            _BtnShow.Enabled = (_PnlFolderExplorer.CurrentFolder.CurrentItem != null)
+                && (m_ActivePreview == null);
             _BtnPrev.Enabled = (_PnlFolderExplorer.CurrentFolder.CurrentItemIndex > 0);
             // Example: with 3 items, index 0 enables Next (0 < 2) and disables Previous; index 2
             // disables Next and enables Previous.
@@ -276,6 +382,94 @@
                 (_PnlFolderExplorer.CurrentFolder.CurrentItemIndex < (_PnlFolderExplorer.CurrentFolder.Items.Count - 1));
             _BtnOk.Enabled = (_PnlFolderExplorer.CurrentFolder.CurrentItem != null);
         }
+
+        /// <summary>
+        /// Tells whether the result of a preview is still wanted.
+        /// </summary>
+        /// <param name="p_Request">preview request</param>
+        private bool IsActivePreview(CPreviewRequest p_Request)
+        {
+            return ReferenceEquals(m_ActivePreview, p_Request);
+        }
+
+        /// <summary>
+        /// Tells whether two folder items stand for the same file, even if the folder has
+        /// created a new item for it in the meantime.
+        /// </summary>
+        /// <param name="p_First">first item</param>
+        /// <param name="p_Second">second item</param>
+        private static bool IsSameItem(object p_First, object p_Second)
+        {
+            if (ReferenceEquals(p_First, p_Second))
+            {
+                return true;
+            }
+
+            CItemImportFile first = p_First as CItemImportFile;
+            CItemImportFile second = p_Second as CItemImportFile;
+            return first != null && second != null
+                && string.Equals(first.FullFileName, second.FullFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives up the active preview, if any; its result is thrown away when it arrives.
+        /// </summary>
+        private void AbandonPreview()
+        {
+            if (m_ActivePreview != null)
+            {
+                m_ActivePreview = null;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Called on the preview thread when a request is done; hands over to the UI thread.
+        /// </summary>
+        /// <param name="p_Request">preview request</param>
+        private void FinishPreview(CPreviewRequest p_Request)
+        {
+            if (!IsActivePreview(p_Request))
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new WaitCallback(OnPreviewFinished), p_Request);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has just gone, so there are no buttons left to update.
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview button available again.
+        /// </summary>
+        /// <param name="p_State">preview request that is done</param>
+        private void OnPreviewFinished(object p_State)
+        {
+            // A newer preview may have been started in the meantime and must stay active.
+            if (IsActivePreview((CPreviewRequest)p_State))
+            {
+                AbandonPreview();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the active preview when the panel goes away without Ok or Cancel.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+            {
+                m_ActivePreview = null;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
         #endregion
     }
 }
